While a content update downloads, the explore screen shows a "downloading" status and a bar. If the download stops advancing, both stay exactly as they are for as long as the hang lasts, so a user cannot tell a dead connection from a slow one, and the rest of the scene is never told.

Please make a stalled download noticeable. After a wait that designers can set (15 seconds by default, zero to switch it off), show a separate localized status if one is assigned, and return to the normal one when progress resumes. Scenes should be able to react to both moments. Completion must behave as before.

The download routine polls the content system once per frame. While both percentages are below 1, it copies the model scene percentage into the bar, rebuilds the megabyte text and yields. Nothing in that loop remembers what the previous frame looked like, so a percentage that has not moved for a minute is handled just like one that moved a moment ago.

Take a 40 MB update whose model scene percentage stops at 0.25. Under the present lines the text reads "10.00 MB / 40.00 MB" on that frame and on every later one, and the status stays on the downloading string. If the connection never recovers, the loop never ends, the completion event never fires, and the user gets no hint that anything is wrong.

What is missing is a sense of time without progress. I want to measure how long the two percentages have been unchanged, treat the download as stalled once that reaches a configurable limit, and treat it as resumed as soon as either value moves. The status text follows those two transitions, and a pair of events lets a scene show a hint or play a sound without this class knowing about it.

It matters that both percentages count. The comment above the loop says the bar follows only the model scene, while the loop condition reads the interactable scene as well. If the model scene sits at 0.25 while the interactable scene goes from 0.5 to 0.6, the bar and the megabyte text do not move, yet the download is alive. Judging by the bar's value alone would raise a false alarm there, so the check compares both numbers with the previous frame.

I considered ending the loop on a timeout, or starting the download again. Neither is a safe choice here. Leaving the loop leads into the processing and completed texts and then the completion event, which would announce content that has not arrived. Restarting depends on how the content system treats a second request for the same bundle, and that would have to be checked first. Reporting the stall and continuing to poll is honest, and a slow connection can still recover by itself.

For the clock I add up Time.deltaTime instead of comparing timestamps. The routine already paces its final texts with WaitForSeconds, which runs on the same scaled time. Unity also caps deltaTime after a long hitch, so a headset or phone that was suspended does not come back to an instant stall message; the download gets a real chance to move first. A paused time scale stops the count, just as it holds up the waits at the end.

The bookkeeping goes into a small private tracker created by each run of the routine, not into fields on the component. A second download then starts from a clean count without a reset step that somebody could forget. If two runs ever overlapped, they would not add their frame times into one counter and reach the limit too early. It also keeps the timing rule separate from the text and event handling.

With the default limit of 15 seconds, the same 40 MB example now goes as follows. The percentage stops at 0.25 and the idle time grows. When it reaches 15 the stalled status appears and the stalled event fires once, not on every frame. If the value becomes 0.3 five seconds later, the megabyte text shows "12.00 MB / 40.00 MB", the idle time returns to zero, the downloading status comes back and the resumed event fires. Had the value moved after 14 seconds, nothing about the status would have changed.

One exit needs care. If a stalled download jumps straight from 0.25 to 1, the loop condition fails before the tracker sees the new value, so a scene that opened a hint on the stall would never be told to close it. After the loop I therefore raise the resumed event if the tracker still says stalled, before the processing text is set. Every stall that ends in completion is then paired with a resume, and the completion event still comes last, after the same two delays.

Existing scenes have no stalled string assigned. Setting an empty localized reference could blank the label or log an error, so the text only switches when the reference exists and is not empty; otherwise the downloading text stays, as it does today. The events fire either way, because a scene may want to react without using this label. A limit of zero or less makes the tracker report nothing at all.

Any difference in a percentage counts as progress, including a drop. If the content system resets a value because it is beginning again, that is activity, and calling it a stall would be misleading. Exact comparison of the floats is right here, since the question is only whether the number was written with a new value, not whether it is close to some target. A download that has not delivered its first bytes within the limit is also reported, which I think is correct, as the user is waiting just the same.

Callers should notice nothing they did not ask for. The explore tests call OnContentNeedsUpdate and add listeners to onContentUpdateComplete and onContentUpdateDecline, and those names and signatures stay. The additions are serialized settings and two further events, and the component probably keeps its default limit in scenes saved before the setting existed, so no asset has to be touched for the check to run.

Tests should pin the transitions. Hold both percentages still past a short limit and expect exactly one stalled event; move only the interactable value and expect none; resume after a stall and expect one resumed event with the downloading text back. A jump from a stall directly to 1 should give the resumed event before completion, and a limit of zero should give neither event however long the values stand still. Leaving the stalled string empty should leave the label alone while the events still arrive.

@@ -21,6 +21,8 @@
     [SerializeField] private LocalizedString contentStatusChecking;
     [SerializeField] private LocalizedString contentStatusFound;
     [SerializeField] private LocalizedString contentStatusDownloading;
+    [Tooltip("Shown while a running download makes no progress. Leave empty to keep the downloading text.")]
+    [SerializeField] private LocalizedString contentStatusStalled;
     [SerializeField] private LocalizedString contentStatusProcessing;
     [SerializeField] private LocalizedString contentStatusCompleted;
     
@@ -36,6 +38,14 @@
     
     [Header("Timing")]
     [SerializeField] private float contentLoadStatusEventDelay = 0.5f;
+
+    [Header("Download Stall")]
+    [Tooltip("Seconds without any download progress before the download counts as stalled. Zero or less turns the check off.")]
+    [SerializeField] private float contentDownloadStallTimeout = 15f;
+    [Tooltip("Fires once each time a running download stalls.")]
+    public UnityEvent onContentUpdateStalled;
+    [Tooltip("Fires once when a stalled download makes progress again or finishes.")]
+    public UnityEvent onContentUpdateResumed;
     
     /// <summary>
     /// Entry point when newer content exists: shows the found status, then builds and shows the
@@ -107,6 +117,8 @@
         contentLoadStatusBarProgress.fillAmount = 0;
 
         var contentSystem = EchoApp.GetSharedSystem<ContentSystem>();
+        // One tracker per download, so a later download never inherits an old idle time.
+        var stallTracker = new DownloadStallTracker(contentDownloadStallTimeout);
 
         // The loop ends as soon as either percentage reaches 1, not when both do, and the bar
         // follows only the model scene percentage.
@@ -116,9 +128,14 @@
             // Downloaded amount is estimated as fraction times total, e.g. 0.25 of 40 MB shows
             // "10.00 MB / 40.00 MB".
             contentLoadStatusBarText.text = (contentSystem.modelSceneDownloadPercentage * totalSize).ToString("F2") + " MB / " + totalSize.ToString("F2") + " MB";
+            UpdateStallStatus(stallTracker, contentSystem);
             yield return null;
         }
         
+        // A stalled download can jump straight to 1, which ends the loop before the tracker sees
+        // it; listeners still get the matching resumed event.
+        if (stallTracker.IsStalled) onContentUpdateResumed?.Invoke();
+
         LocalizationUtility.SetLocalizedString(contentLoadStatusText, contentStatusProcessing);
         contentLoadStatusBar.SetActive(false);
 
@@ -130,4 +147,65 @@
         yield return new WaitForSeconds(contentLoadStatusEventDelay);
         onContentUpdateComplete?.Invoke();
     }
+
+    /// <summary>
+    /// Feeds this frame's progress to the tracker and, when the download has just stalled or
+    /// resumed, switches the status text and fires the matching event.
+    /// </summary>
+    private void UpdateStallStatus(DownloadStallTracker stallTracker, ContentSystem contentSystem) {
+        // Both percentages count, since the bar stands still while only the interactable scene
+        // advances.
+        bool stateChanged = stallTracker.Track(
+            contentSystem.modelSceneDownloadPercentage,
+            contentSystem.interactableSceneDownloadLoadPercentage,
+            Time.deltaTime);
+        if (!stateChanged) return;
+
+        // Without a stalled text the downloading text stays up; the events fire either way.
+        bool hasStalledText = contentStatusStalled != null && !contentStatusStalled.IsEmpty;
+
+        if (stallTracker.IsStalled) {
+            if (hasStalledText) LocalizationUtility.SetLocalizedString(contentLoadStatusText, contentStatusStalled);
+            onContentUpdateStalled?.Invoke();
+        }
+        else {
+            if (hasStalledText) LocalizationUtility.SetLocalizedString(contentLoadStatusText, contentStatusDownloading);
+            onContentUpdateResumed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Measures how long a single download has gone without progress.
+    /// </summary>
+    private class DownloadStallTracker {
+        public bool IsStalled { get; private set; }
+
+        private readonly float timeout;
+        private float lastModelScenePercentage;
+        private float lastInteractableScenePercentage;
+        private float idleTime;
+
+        public DownloadStallTracker(float timeout) {
+            this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Records one frame of progress. Returns true only on the frame where the download
+        /// stalls or resumes.
+        /// </summary>
+        public bool Track(float modelScenePercentage, float interactableScenePercentage, float deltaTime) {
+            if (timeout <= 0f) return false;
+
+            // Any change counts as progress, including a drop when a download starts over.
+            bool progressed = modelScenePercentage != lastModelScenePercentage
+                || interactableScenePercentage != lastInteractableScenePercentage;
+            lastModelScenePercentage = modelScenePercentage;
+            lastInteractableScenePercentage = interactableScenePercentage;
+            idleTime = progressed ? 0f : idleTime + deltaTime;
+
+            bool wasStalled = IsStalled;
+            IsStalled = idleTime >= timeout;
+            return IsStalled != wasStalled;
+        }
+    }
 }
